Several of the issue 8 tests check that a failure is reported, but not what it leaves behind. The connection test only looks at the screen once, after all four bad addresses. No test shows that a valid four-digit PIN can be entered at all. A cancelled or failing QR scan is never checked for side effects. A corrupt state is reported but never shown to be gone from disk. A recent server is never signed in to a third time. Failed and cancelled attempts should keep the user on the same screen with their input intact, and the next good attempt should still work.

The tests in this class follow the issue 8 jobs J1 to J6, J12 and J57. Each job comment promises more than its test checks. Most checks cover the message a failure produces and say little about the state the failure leaves. On the Unconnected screen that state is what the user deals with next: whether they are still on the same screen, whether what they typed is still there, and whether trying again works. I want to close those gaps without loosening any existing check.

Start with J2. `ConnectingShowsWhyItFailed` runs four bad addresses in one loop and then checks `program.Host.Current` once, at the end. The comment says the screen stays for each reason. If the second attempt navigated away and a later one brought Unconnected back, the test would still pass. I will give the loop body braces and check after every attempt that the current view model is an `UnconnectedViewModel`. The check passes the address as its message, like the `Assert.False(..., pin)` PIN loop in J3, so a failure names the address that caused it. The final `IsType` check stays as it is.

J2 also never shows that a failure leaves the screen usable. I will add a second J2 test. It tries "127.0.0.1:1", which the first test proves prints "network error: Failed to contact the Flow Server.", then types `program.Address` and runs `TryConnectCommand`. It expects `EnterViewModel` with that server address. It then asserts the failure message is still printed exactly once, so the good attempt did not trigger a stale second report. I use a separate test rather than a fifth step in the existing loop. Mixing a success into the loop would make `program.Host.Current` at the end mean something else.

J3 has a gap in what it accepts. The loop only shows that "123", "12a4" and "12345" disable `EnterServerPinCodeCommand`. Nothing shows a valid code enables it. If `CanExecute` returned false for everything, the malformed-PIN part would still pass. The later "9999" and "1234" runs would not catch it either, because `run` probably goes through the command without asking `CanExecute` the way a bound button does. That is an inference about the test host that I have not checked, but the assertion is needed either way. I will add a matching loop over "0000", "1234" and "9999" that expects `CanExecute(null)` to be true. "0000" shows leading zeros count as digits. The other two are the codes the test goes on to use.

Today, setting PinCode to "1234" asserts nothing. With the new loop, `CanExecute` must be true there, just as it must be false for "12a4".

After the unknown PIN "9999", J3 checks the error and that `ServerAddress` is still "typed.example". It does not check that the user is still on that screen. The test keeps using the local `unconnected` afterwards, so it already assumes the same instance is showing. I will make that explicit with `Assert.Same(unconnected, program.Host.Current)`.

J4 checks the least. A cancelled scan, an `answer` with no text, only asserts that the current view model is an `UnconnectedViewModel`. I want three more things from it. The address the user had typed must survive the cancel. The cancel must report nothing, so no network or technical error line appears. And the screen must be the same instance, not a new one. To test the first, the test types "typed.example" before scanning, the same value J3 uses.

Today, with "typed.example" typed and a cancelled scan, the test passes whether `ServerAddress` still reads "typed.example" or has been cleared. After the change, only the first passes.

J4 also never checks that a scanned address that cannot be reached is handled like a typed one. The comment says the scanned text is the address, so scanning "127.0.0.1:1" should print the same "network error: Failed to contact the Flow Server." that J2 expects for the typed form, and leave the screen in place. The successful scan of `program.Address` stays last and is unchanged. It now also shows that a scan works after a failed one. I will replace the `IsType` check after the cancel with `Assert.Same` against the `UnconnectedViewModel` fetched by `WaitFor`, which is stricter. Fetching it first means the start screen has settled before anything is run. I will also reword the comment, since it should now state both halves of the promise.

The empty-output checks assume `Printed` matches on the start of a line. The existing calls support that: "technical error: Error. (Invalid URI" is clearly a truncated message. So passing "network error:" or "technical error:" probably catches any such report. I end both prefixes with the colon so that `Assert.Empty` cannot hit unrelated text.

In J1 the comment says a corrupt state is wiped and that this is reported. The test checks the report and that the next start opens Unconnected. The second part could also happen if the app only failed to parse the file each time and showed Unconnected without ever removing it. I will keep the state path in a local and write the corrupt content through it. After the report appears, I assert that the file either no longer exists or no longer holds "{ no state". That allows both a deleted file and a fresh state written over it, since wiping can reasonably mean either. I check after the `Eventually` on the dialog, because by then the start that found the corruption has done its work. I do not add a count of dialogs across the later restart. I am not sure `Printed` keeps output across `Restart`, and a wrong guess there would fail a correct program.

J5 says a recent server is offered "once". Today that is shown after two sign-ins to the same server, one of them after a restart. A duplicate that only appears on the third sign-in, or only within one process, would go unnoticed. I will add a third round without a restart: log out, disconnect, wait for Unconnected, sign in again with `recent.Url`. Then the test requires `App.Instance.ServerAddresses.Single()` to still be the same address. The existing asserts on `recent` run before this round and keep their meaning. I will extend the comment so it says once however often the server is signed in to.

J6 only waits until the handed-over network error is printed at least once. The job says Unconnected shows the error. If both the giving-up screen and Unconnected showed it, the user would see it twice. After the `Eventually`, I will assert the full message occurs exactly once and that the current view model is still Unconnected. Using the same full message as the `Eventually` keeps the count tied to this one error and not to any other network error.

I am leaving J12 and J57 alone. J12 says nothing about what the fresh Unconnected screen should prefill, so any stronger assertion there would be a guess. J57 already compares the whole sequence of screens shown.

None of this changes `TestProgram`, the script commands or any production type. Every call used here already appears in the file in the same form: `Do` with set, run, answer and wait, `WaitFor`, `SignIn`, `Printed`, `Host.Current`, `App.Instance.ServerAddresses` and `Issue8.Eventually`. The only library additions are `Assert.Same`, `Assert.Empty` and `Assert.True` and `Assert.False` with a message, all from xunit, which the file already imports. `File.Exists` and `File.ReadAllText` are in System.IO, which is already imported. Overall, every test either keeps its checks unchanged or gains stricter ones, and the one new test is a separate J2 case.

@@ -24,23 +24,28 @@
                 program.Restart();
                 Assert.Equal("anna", program.WaitFor<HomeViewModel>().Login);
 
-                File.WriteAllText(Path.Combine(program.DataFolder, "files", "State", "RuntimeClientState"), "{ no state");
+                var state = Path.Combine(program.DataFolder, "files", "State", "RuntimeClientState");
+                File.WriteAllText(state, "{ no state");
                 program.Restart();
                 program.WaitFor<UnconnectedViewModel>();
                 Issue8.Eventually(() => program.Printed("dialog: The state was corrupted").Any());
-                program.Restart();
-                program.WaitFor<UnconnectedViewModel>();
-            }
-        }
-
-        // J2: each reason a connection fails for is shown, and the screen stays.
+                Assert.False(File.Exists(state) && File.ReadAllText(state) == "{ no state", "the corrupt state is still on disk");
+                program.Restart();
+                program.WaitFor<UnconnectedViewModel>();
+            }
+        }
+
+        // J2: each reason a connection fails for is shown, and the screen stays after every attempt.
         [Fact]
         public void ConnectingShowsWhyItFailed()
         {
             using (var program = TestProgram.Start())
             {
                 foreach (var address in new[] { "1234", "127.0.0.1:1", program.Address + "/nothing", "\"http://no host\"" })
+                {
                     program.Do("set ServerAddress " + address, "run TryConnectCommand", "wait");
+                    Assert.True(program.Host.Current is UnconnectedViewModel, address);
+                }
 
                 Assert.Single(program.Printed("network error: Invalid PIN Code"));
                 Assert.Single(program.Printed("network error: Failed to contact the Flow Server."));
@@ -50,6 +55,22 @@
             }
         }
 
+        // J2: a failed attempt leaves nothing behind; the next good address still connects, without a second report.
+        [Fact]
+        public void ConnectingWorksAfterAFailure()
+        {
+            using (var program = TestProgram.Start())
+            {
+                program.Do("set ServerAddress 127.0.0.1:1", "run TryConnectCommand", "wait");
+                Assert.Single(program.Printed("network error: Failed to contact the Flow Server."));
+                Assert.IsType<UnconnectedViewModel>(program.Host.Current);
+
+                program.Do("set ServerAddress " + program.Address, "run TryConnectCommand");
+                Assert.Equal(program.Address, program.WaitFor<EnterViewModel>().Contact.FlowClient.ServerAddress);
+                Assert.Single(program.Printed("network error: Failed to contact the Flow Server."));
+            }
+        }
+
         // J3: a four-digit PIN is looked up at the PIN service; an unknown one says so and keeps the typed address.
         [Fact]
         public void PinCodeFindsTheServer()
@@ -63,31 +84,46 @@
                     program.Do("set PinCode " + pin);
                     Assert.False(unconnected.EnterServerPinCodeCommand.CanExecute(null), pin);
                 }
+                foreach (var pin in new[] { "0000", "1234", "9999" })
+                {
+                    program.Do("set PinCode " + pin);
+                    Assert.True(unconnected.EnterServerPinCodeCommand.CanExecute(null), pin);
+                }
 
                 program.Do("set ServerAddress typed.example", "set PinCode 9999", "run EnterServerPinCodeCommand", "wait");
                 Assert.Single(program.Printed("technical error: No matching PIN code"));
                 Assert.Equal("typed.example", unconnected.ServerAddress);
+                Assert.Same(unconnected, program.Host.Current);
 
                 program.Do("set PinCode 1234", "run EnterServerPinCodeCommand");
                 Assert.Equal(program.Address, program.WaitFor<EnterViewModel>().Contact.FlowClient.ServerAddress);
             }
         }
 
-        // J4: the scanned text is the address; a cancelled scan connects nowhere.
+        // J4: the scanned text is the address and fails like a typed one; a cancelled scan connects nowhere,
+        // reports nothing and keeps the typed address.
         [Fact]
         public void ScannedQrCodeConnects()
         {
             using (var program = TestProgram.Start())
             {
-                program.Do("run ScanQrCodeCommand", "answer", "wait");
-                Assert.IsType<UnconnectedViewModel>(program.Host.Current);
+                var unconnected = program.WaitFor<UnconnectedViewModel>();
+                program.Do("set ServerAddress typed.example", "run ScanQrCodeCommand", "answer", "wait");
+                Assert.Same(unconnected, program.Host.Current);
+                Assert.Equal("typed.example", unconnected.ServerAddress);
+                Assert.Empty(program.Printed("network error:"));
+                Assert.Empty(program.Printed("technical error:"));
+
+                program.Do("run ScanQrCodeCommand", "answer 127.0.0.1:1", "wait");
+                Assert.Single(program.Printed("network error: Failed to contact the Flow Server."));
+                Assert.Same(unconnected, program.Host.Current);
 
                 program.Do("run ScanQrCodeCommand", "answer " + program.Address);
                 Assert.Equal(program.Address, program.WaitFor<EnterViewModel>().Contact.FlowClient.ServerAddress);
             }
         }
 
-        // J5: a server signed in to is offered again, also after a restart, once.
+        // J5: a server signed in to is offered again, also after a restart, once however often it is signed in to.
         [Fact]
         public void RecentServerIsOffered()
         {
@@ -102,6 +138,11 @@
                 var recent = App.Instance.ServerAddresses.Single();
                 Assert.Equal(program.Address, recent.Url);
                 Assert.Equal("Flow stand-in", recent.ServerName);
+
+                program.Do("run LogoutMenuCommand", "answer yes", "wait EnterViewModel", "run DisconnectCommand");
+                program.WaitFor<UnconnectedViewModel>();
+                program.SignIn(recent.Url);
+                Assert.Equal(program.Address, App.Instance.ServerAddresses.Single().Url);
             }
         }
 
@@ -117,6 +158,8 @@
 
                 program.WaitFor<UnconnectedViewModel>();
                 Issue8.Eventually(() => program.Printed("network error: Network error (The server could not be reached, function timed out)").Any());
+                Assert.Single(program.Printed("network error: Network error (The server could not be reached, function timed out)"));
+                Assert.IsType<UnconnectedViewModel>(program.Host.Current);
             }
         }
 
